The import cmdlet works out whether to compress binaries through a local flag that merely repeats the existing setting, and it does so in two places. Have both upload paths use the setting directly, so there is one source of truth and imports behave as before.

Both places that build the project stream do the same thing first. They declare a local `compressBinaries` set to false, test `this.compressBinaries`, and set the local to true if the test passes. The local then goes to `CompressDirectoryToStream`. Since the field is used as a plain boolean condition, the local can only ever end up equal to it, so the whole block is a slow way of copying a bool. It also hides the field behind a local of the same name, so a reader has to check which of the two the call receives.

I pass `this.compressBinaries` straight to `CompressDirectoryToStream` in both places. Keeping the `this.` qualifier matches how the condition already reads the field and makes the origin of the value obvious. I could move the compress-and-store step into a shared helper, but the two sites differ in what they store against: one uses `(DAL.Workflow)this.changedProjects[0]` and sits under a `Count > 0` check. A helper would need parameters for that and would gain little once the redundant flag is gone.

With the setting at true, the present lines start the local at false, enter the branch, and call with true; the new lines call with true. With the setting at false, the branch is skipped and the call gets false; the new lines also pass false. There is no third case, because a bool has no unset state. The directory argument is the same, and the null check on `projectStream` still follows each call.

Nothing else has to change for this, since the local serves only as that one argument. A test should pin down that the setting reaches the compression call unchanged, once with true and once with false, for each of the two paths. The false case matters most, as a mistake there would probably go unnoticed when the import otherwise succeeds.

@@ -559,14 +559,7 @@
                 {
                     if (this.changedProjects.Count > 0)
                     {
-                        bool compressBinaries = false;
-
-                        if (this.compressBinaries)
-                        {
-                            compressBinaries = true;
-                        }
-
-                        byte[] projectStream = compressionHelper.CompressDirectoryToStream(projectDirectory, compressBinaries);
+                        byte[] projectStream = compressionHelper.CompressDirectoryToStream(projectDirectory, this.compressBinaries);
                         if (projectStream != null)
                         {
                             projects.SetWorkflowProject((DAL.Workflow)this.changedProjects[0], projectStream);
@@ -663,15 +656,7 @@
                 {
                     if (this.ProjectDirectory.Length > 0)
                     {
-                        bool compressBinaries = false;
-
-                        if (this.compressBinaries)
-                        {
-                            compressBinaries = true;
-                        }
-
-                        byte[] projectStream = compressionHelper.CompressDirectoryToStream(
-                            projectDirectory, compressBinaries);
+                        byte[] projectStream = compressionHelper.CompressDirectoryToStream(projectDirectory, this.compressBinaries);
 
                         if (projectStream != null)
                         {
